The queue can only dismiss messages one at a time, by ID, and Remove takes just the first entry with a matching ID. When a flow is abandoned, a caller that wants several pending prompts gone must loop over Remove. Across several queues the result is worse: each removal refreshes the display, so a lower-priority message that is about to be dropped can appear briefly first. We need a way to dismiss every queued message matching a condition, either in one queue or in all of them, with each callback still firing exactly once and a single display update at the end.

Today there are two ways to take messages out of a queue. Remove finds the first entry whose Message.ID equals the given message's ID. It deletes that entry, runs its callback if CallbackDelivered is still false, and calls UpdateDisplayedMessage. Clear empties the whole list and delivers DialogResult.Destroyed to every pending callback. Clear does not refresh the display, because ClearGameMessages refreshes once after its loop. Nothing sits between these two. A caller cannot say "dismiss everything of this kind" without emptying the queue entirely.

Repeated Remove calls can only approximate that. Take two entries that share an ID, A and B, followed by C in the same queue. One Remove drops A and leaves B, and UpdateDisplayedMessage then shows B. A second Remove dismisses B and shows C. B is shown, announced with WillDisplay and DidDisplay, and then dismissed, although the caller never wanted it on screen. Remove also needs an IQueueableMessage to compare IDs against. A caller that wants to filter by type or some other property has nothing to pass.

The cross-queue case is worse, because currentMessage is static and only one message is displayed across all queues. Suppose SystemMessages holds S1 and GameMessages holds G1 then G2, and the caller wants both S1 and G1 gone. Removing S1 first triggers an update that shows G1. Removing G1 then hides it and shows G2. In between, G1 has been shown, G1's queue has received Started, and SystemMessages has received Suspended, all for a message that was about to go.

What I want is a per-queue RemoveAll that takes a Predicate<IQueueableMessage>, a result and optional userInfo, and a static RemoveAllMessages that does the same across every active queue. Predicate comes from System, which the file already imports. The per-queue method defaults to DialogResult.Dismissed like Remove does. The result and userInfo reach each callback through MessageResult, just as a single Remove would pass them.

The core is a private TakeMatchingMessages. It uses FindAll to collect the entries whose message matches, in list order, and then removes exactly those entries from messages. This follows the order Clear already uses: the list no longer holds the matches when their callbacks run. A callback that inspects the queue sees the post-removal state. A callback that calls Remove on a sibling match finds nothing and returns without a second callback.

Callback delivery is now needed in three places, so I am pulling it into a static DeliverCallback(QueuedMessage, DialogResult, userInfo). It checks CallbackDelivered, sets it, and invokes the callback if there is one. Remove keeps its first-ID match and its UpdateDisplayedMessage, and only hands the removed entry to this helper instead of inlining the same test. Clear changes shape slightly. It used to pre-filter entries that were not delivered and had a callback. Now it snapshots the whole list, empties messages, and passes everything to DeliverCallbacks, which skips delivered or callback-less entries itself. I checked that the two are equivalent. Once the list is empty, nothing a callback does can reach the snapshot entries through Remove or Clear, so no entry's flag can change between the old collection point and delivery. Clear's error path for messages queued during its callbacks is untouched. The QueuedMessage comment, which names only Remove and Clear as the code that honours CallbackDelivered, needs updating to say that all removal paths go through the shared helper.

The static variant needs care, because UpdateDisplayedMessage runs GetNextMessage, which removes emptied queues from activeMessageQueues. I could call RemoveAll on each active queue in turn. That would reproduce the flicker described above, and it would iterate activeMessageQueues while each inner refresh edits it. So RemoveAllMessages first walks a copy of activeMessageQueues and collects matches from every queue without any display refresh. Then it delivers all the callbacks, and then it calls UpdateDisplayedMessage once. The copy also protects the loop if a predicate does something unwise. A queue that is left empty stays in activeMessageQueues until that final update, and GetNextMessage drops it there and posts HasQueuedMessagesChanged through RunLater, as it does for any other emptied queue.

For the S1/G1/G2 example, the new static call removes S1 and G1 first. It runs S1's callback and then G1's, since collection follows the order of activeMessageQueues and SystemMessages sits ahead of GameMessages by priority. Then it refreshes once. The update hides S1, sends DidDismiss for it, announces and shows G2, and sends Suspended to SystemMessages and Started to GameMessages if a root exists. G1 is never shown. For the A/B/C example, RemoveAll on that queue with a predicate matching the shared ID removes A and B together. A's callback runs, then B's. The single update hides A if it was current and shows C. B never appears.

Disabled queues are included in the static sweep, because disabling only makes GetNextMessage skip a queue; its messages stay in activeMessageQueues. That seems right, since a disabled queue's pending prompt is exactly the kind of thing a caller cleaning up a flow wants gone. If RemoveAll removes the displayed message, currentMessage still refers to the removed entry until the update runs. The update then calls Hide on it, just as Remove does today. A callback that queues a new message during delivery goes through InsertMessage's own update. That update may already hide the removed current message and show the newcomer, and the final update then finds nothing to change.

Both public methods defer themselves to the main thread, like QueueMessage, InsertMessage and Remove. A null predicate would otherwise fail only later inside FindAll on the main thread, far from the caller. So it is rejected with ArgumentNullException before any deferral, while the caller's stack is still useful. Predicates are expected not to touch the queues. TakeMatchingMessages calls them while reading messages, and I am not going to defend against a predicate that inserts into the very list being filtered.

Existing callers are unaffected. Remove keeps its signature, its first-match semantics, its defaults and its ordering of callback then refresh. Clear still delivers DialogResult.Destroyed with null userInfo and still leaves the refresh to ClearGameMessages. The existing uses of QueueMessage, InsertMessage, Remove and MessageCallback compile and behave as before. The file header gains a sentence about predicate removal, so it keeps describing the whole public surface.

A test should pin down several things. RemoveAll drops every matching entry but leaves non-matching ones, in their original order. Each callback fires once with the given result and userInfo. A callback observes the queue already without any of the matches. For the static method, it should check that with matches in a higher- and a lower-priority queue, the lower queue's matching head never receives a DidDisplay notification, and that the final displayed message is the first non-matching one. It should also check that entries whose callbacks were already delivered are not called again, and that Clear still reports Destroyed to every pending callback.

@@ -5,7 +5,9 @@
  * non-empty queue that is not disabled, and drops empty queues along the way.
  * UpdateDisplayedMessage hides the old message and shows the new one, but only while DialogRoot is
  * set. Messages report their end through MessageDismissed, which removes them and runs their
- * callback once. Public mutators re-run themselves on the Unity main thread.
+ * callback once. RemoveAll and RemoveAllMessages dismiss every message matching a predicate, in one
+ * queue or in all active queues, with a single display update afterwards. Public mutators re-run
+ * themselves on the Unity main thread.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,9 @@
 	{
 		public readonly IQueueableMessage Message;
 		/// <summary>
-		/// Set before the callback runs. Remove and Clear both skip entries where it is already
-		/// true, so each callback fires at most once.
+		/// Set before the callback runs. Remove, RemoveAll, RemoveAllMessages and Clear all deliver
+		/// through DeliverCallback, which skips entries where it is already true, so each callback
+		/// fires at most once.
 		/// </summary>
 		public bool CallbackDelivered;
 		public readonly MessageCallback Callback;
@@ -224,14 +227,7 @@
 
 		QueuedMessage removedMessage = messages[index];
 		messages.RemoveAt(index);
-		if (!removedMessage.CallbackDelivered)
-		{
-			removedMessage.CallbackDelivered = true;
-			if (removedMessage.Callback != null)
-			{
-				removedMessage.Callback(new MessageResult(removedMessage.Message, result, userInfo));
-			}
-		}
+		DeliverCallback(removedMessage, result, userInfo);
 
 		// If the removed entry was the displayed one, the update still calls Hide on it, even when
 		// the message closed itself.
@@ -239,6 +235,68 @@
 	}
 
 	/// <summary>
+	/// Removes every message in this queue that matches, not only the first ID match as Remove
+	/// does. The matches leave the list before their callbacks run, in queue order, so callbacks
+	/// see the queue without them. The display is refreshed once at the end. The predicate must
+	/// not modify any queue.
+	/// </summary>
+	public void RemoveAll(Predicate<IQueueableMessage> match, DialogResult result = DialogResult.Dismissed, Dictionary<string, object> userInfo = null)
+	{
+		if (match == null)
+		{
+			throw new ArgumentNullException("match");
+		}
+		if (!ThreadingUtil.Instance.IsMainThread)
+		{
+			ThreadingUtil.Instance.RunOnUnityMainThread(() => RemoveAll(match, result, userInfo));
+			return;
+		}
+		List<QueuedMessage> removedMessages = TakeMatchingMessages(match);
+		DeliverCallbacks(removedMessages, result, userInfo);
+		UpdateDisplayedMessage();
+	}
+
+	/// <summary>
+	/// Like RemoveAll, but over every active queue, disabled ones included. All matches are taken
+	/// out before any callback runs and the display is refreshed once, so a matching message from
+	/// a lower-priority queue is never shown in between. Callbacks run in queue priority order.
+	/// </summary>
+	public static void RemoveAllMessages(Predicate<IQueueableMessage> match, DialogResult result = DialogResult.Dismissed, Dictionary<string, object> userInfo = null)
+	{
+		if (match == null)
+		{
+			throw new ArgumentNullException("match");
+		}
+		if (!ThreadingUtil.Instance.IsMainThread)
+		{
+			ThreadingUtil.Instance.RunOnUnityMainThread(() => RemoveAllMessages(match, result, userInfo));
+			return;
+		}
+		List<QueuedMessage> removedMessages = new List<QueuedMessage>();
+		// A copy, because emptied queues are dropped from the active list by the update.
+		foreach (MessageQueue messageQueue in new List<MessageQueue>(activeMessageQueues))
+		{
+			removedMessages.AddRange(messageQueue.TakeMatchingMessages(match));
+		}
+		DeliverCallbacks(removedMessages, result, userInfo);
+		UpdateDisplayedMessage();
+	}
+
+	/// <summary>
+	/// Takes the matching entries out of this queue's list without refreshing the display or
+	/// running callbacks. An emptied queue stays active until the next update drops it.
+	/// </summary>
+	private List<QueuedMessage> TakeMatchingMessages(Predicate<IQueueableMessage> match)
+	{
+		List<QueuedMessage> matchingMessages = messages.FindAll(qMessage => match(qMessage.Message));
+		if (matchingMessages.Count > 0)
+		{
+			messages.RemoveAll(qMessage => matchingMessages.Contains(qMessage));
+		}
+		return matchingMessages;
+	}
+
+	/// <summary>
 	/// Pending callbacks are collected and the list is emptied before they run with
 	/// DialogResult.Destroyed, so callbacks see an empty queue. Clear does not refresh the display
 	/// itself; ClearGameMessages does that afterwards.
@@ -247,20 +305,11 @@
 	{
 		if (messages.Count > 0)
 		{
-			List<QueuedMessage> clearedMessages = new List<QueuedMessage>();
-			foreach (QueuedMessage message in messages)
-			{
-				if (!message.CallbackDelivered && message.Callback != null)
-				{
-					clearedMessages.Add(message);
-				}
-			}
+			// Every entry is taken; DeliverCallbacks skips those already delivered or without a
+			// callback.
+			List<QueuedMessage> clearedMessages = new List<QueuedMessage>(messages);
 			messages.Clear();
-			foreach (QueuedMessage message in clearedMessages)
-			{
-				message.CallbackDelivered = true;
-				message.Callback(new MessageResult(message.Message, DialogResult.Destroyed, null));
-			}
+			DeliverCallbacks(clearedMessages, DialogResult.Destroyed, null);
 			// Anything queued from inside a callback is discarded with an error and gets no
 			// callback.
 			if (messages.Count != 0)
@@ -274,6 +323,30 @@
 	private void Notify(string notificationName, Dictionary<string, object> userInfo = null)
 	{
 		NotificationCenter.DefaultCenter.PostNotification(notificationName, this, userInfo);
+	}
+
+	/// <summary>
+	/// Marks the entry delivered before running its callback, so each callback fires at most once
+	/// whichever removal path reaches it first.
+	/// </summary>
+	private static void DeliverCallback(QueuedMessage queuedMessage, DialogResult result, Dictionary<string, object> userInfo)
+	{
+		if (!queuedMessage.CallbackDelivered)
+		{
+			queuedMessage.CallbackDelivered = true;
+			if (queuedMessage.Callback != null)
+			{
+				queuedMessage.Callback(new MessageResult(queuedMessage.Message, result, userInfo));
+			}
+		}
+	}
+
+	private static void DeliverCallbacks(List<QueuedMessage> removedMessages, DialogResult result, Dictionary<string, object> userInfo)
+	{
+		foreach (QueuedMessage removedMessage in removedMessages)
+		{
+			DeliverCallback(removedMessage, result, userInfo);
+		}
 	}
 
 	/// <summary>
